The tag shortcut and pinned tag steps of the migration read from the source database with a cancellation token, but they never check whether that token fired. If the migration is cancelled while one of these reads is running, whatever the reader hands back is probably a partial list. It is stored in the settings as if it were complete, or a null result is quietly taken to mean "nothing to migrate". A cancelled migration should not write half-read tag shortcuts or pinned tags into the new settings. It should end as cancelled, with the settings left as they were.

Both helpers follow the same pattern. ApplyTagShortcuts opens a TimeMeasure scope named "ReadTagShortcuts" and calls TagShortcutConverter.ConvertTagShortcuts(sourceReader, cancellationToken). If the array it gets back has any elements, it replaces the caller's settings with dynamicSettings.Add("TagShortcuts", shortcuts) through the ref parameter. ApplyPinnedTags does the same with PinnedTagReader.Read and the "PinnedTags" key. Its rule is different: anything except null is stored, so an empty array is stored too. Both are called one after the other from the settings step, each with ref settings and the same token.

The token is passed down to the readers and is never looked at again. A reader that takes a token usually stops its loop when cancellation is requested. Depending on how it is written, it then throws or returns what it has collected so far. If the converter or the pinned tag reader does the second, probably by breaking out of the loop over source rows, the helper cannot tell a short list caused by cancellation from a short list caused by a small source. In both cases it goes on to Add, and the partial list ends up in the migrated settings under the normal key. For pinned tags there is a second variant. A reader that bails out early might return null, and the comment in ApplyPinnedTags says plainly that null means "nothing to add". A cancelled read is then recorded as a source without pinned tags, and the step moves on as if it had succeeded.

Take a concrete case. Say the source has ten tag shortcuts and the user cancels while the converter is on the fourth. If the converter returns the three it has finished, the current lines see shortcuts.Any() as true and store a three-element "TagShortcuts" entry. If the rest of the migration does not notice the token straight away, that truncated entry goes into the target. Now the same for pinned tags, with the reader returning null on cancellation. The current lines skip the Add, the settings carry no "PinnedTags", and nothing shows that the data was not read. In both cases the settings look like a finished migration of a smaller source.

The fix I want is small and stays inside the two helpers. After each read, and before the result touches dynamicSettings, I call cancellationToken.ThrowIfCancellationRequested(). If the token fired during the read, the helper throws OperationCanceledException and never reaches Add, so the ref parameter keeps the value the caller passed in. In the example above, both the three-element shortcut list and the null pinned tag result then end in the same cancellation exception, and neither key is written.

I also want a check at the very top of each method, before the TimeMeasure scope opens. Without it, a token that was cancelled before the helper starts still costs a full pass over the source's tag data, only for the new check after the read to throw it away. It would also leave a timing entry for a read that was never meant to happen. Checking first keeps the cancelled path cheap and the measurements honest. The two helpers run back to back from the settings step, so after a cancellation in ApplyTagShortcuts the pinned tag read should not start at all. It won't, because the exception from the first helper ends the step before the second is reached.

I could also move the checks to the caller and test the token once after both helpers return. That is not enough. By then both Adds have already run, and the partial values are in the caller's local settings. Whether they get persisted depends on what the caller does with that variable when it throws, and I would rather not rely on that. The check belongs right between the read and the write, which is only possible inside each helper.

Another option is to have the readers throw on cancellation themselves. That would be a change to TagShortcutConverter and PinnedTagReader, which other code may call and whose return conventions I should not change from here. It would also leave this file relying on a behaviour it does not enforce. A check on the token at the point of use is correct whichever way the readers behave. If a reader already throws OperationCanceledException, nothing changes: the exception goes through the using block exactly as it does now.

Throwing inside the using block is fine. The TimeMeasure scope is disposed on the way out, just as it is today when a reader throws, so the measurement is closed and not left hanging. The existing variable named disposable stays as it is, because that is simply how the file holds the scope.

With a token that is never cancelled, nothing must change. Both checks are no-ops on an uncancelled token. Tag shortcuts are still stored only when the array has elements, and pinned tags are still stored whenever the result is not null, including an empty array. I keep that asymmetry exactly, since the existing comments describe it as intended and saved settings may depend on an empty "PinnedTags" entry being there.

The comment in ApplyPinnedTags that says null means nothing to add needs a small correction. After the change, a null from a read that was cancelled is no longer treated as nothing to add. It ends in the cancellation exception. The comment should say that the null rule applies to a read that completed. Next to each new check I add a short explanation of why it sits there, so nobody later removes it as redundant.

Callers can notice one difference. When the token is cancelled before or during either helper, the settings step now gets an OperationCanceledException where it used to get back settings with a partial or missing entry. The step presumably already passes the same token to other work that throws on cancellation, so that exception type should be something the surrounding migration code expects. Still, that is worth checking where the settings step is driven.

Tests should pin down three things. With an uncancelled token and a source that has shortcuts and pinned tags, the resulting settings are exactly what they are today, and that includes the empty-array case for pinned tags and the missing entry for empty shortcuts. With a token cancelled before the call, each helper throws OperationCanceledException and the settings passed by ref come back unchanged. With a token cancelled partway through a read of a large source, neither "TagShortcuts" nor "PinnedTags" appears in the settings afterwards, whatever the reader returned.

@@ -89,9 +89,17 @@
 
     private void ApplyTagShortcuts(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
     {
+        // A migration that is already cancelled does not start another read of the source.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using (var disposable = TimeMeasure.Start("ReadTagShortcuts", null))
         {
             TagShortcut[] shortcuts = TagShortcutConverter.ConvertTagShortcuts(sourceReader, cancellationToken);
+
+            // The converter may stop early when the token fires and return only the shortcuts read
+            // so far. Such a list must not be stored as if it were complete, so cancellation is
+            // checked again before anything reaches the settings, which then stay untouched.
+            cancellationToken.ThrowIfCancellationRequested();
 
             // An empty result adds no "TagShortcuts" entry.
             if (shortcuts.Any())
@@ -105,12 +113,20 @@
 
     private void ApplyPinnedTags(ref DynamicSettings dynamicSettings, CancellationToken cancellationToken)
     {
+        // A migration that is already cancelled does not start another read of the source.
+        cancellationToken.ThrowIfCancellationRequested();
+
         using (var disposable = TimeMeasure.Start("ReadPinnedTags", null))
         {
             PinnedTag[] result = PinnedTagReader.Read(sourceReader, cancellationToken);
 
-            // Null means nothing to add. Unlike tag shortcuts, an empty array is still stored
-            // under "PinnedTags".
+            // The reader may stop early when the token fires and return a partial array or null.
+            // Neither may be taken as the real pinned tags, so cancellation is checked again
+            // before anything reaches the settings, which then stay untouched.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Null from a completed read means nothing to add. Unlike tag shortcuts, an empty
+            // array is still stored under "PinnedTags".
             if (result != null)
             {
                 dynamicSettings = dynamicSettings.Add("PinnedTags", result);
